Import scripts have only thin support for database work. The one-call way to run a statement takes just text and a connection and gives back a number, so it can neither carry parameter values nor return data. Anything more means preparing a command, filling its parameters one at a time, running it and unpacking the results by hand, in every script. Scripts should be able, in a single call, to run a query or stored procedure with named values and get back rows, one value, or a procedure's output values, with database nulls arriving as plain nulls. Existing scripts and hosts must keep working unchanged.

The database helper that a script receives is a set of small building blocks. It hands out a connection, prepares a command for a stored procedure or for a query, and adds or changes a parameter on that command. The only member that performs a whole operation is ExecuteCommand, which takes a command text and a connection and returns an int.

That one complete operation is too narrow for what an import script does. With a text such as "SELECT id, note FROM items WHERE code = @code" there is no argument through which a value for @code can travel, and the result is an int, so the id and the note can never reach the script. A script that needs either has to leave the shortcut and work with the command itself.

Existing scripts do work that way. The Vodafone import script asks for a connection, calls GetCommand with a procedure name and then SetParameter for each value, and uses AddParameter on a query. Each such script carries its own version of the same sequence, including what to do with DBNull and when to dispose the command. That is the awkwardness I want to remove.

The obvious place for the new operations is IScriptDatabaseHelper itself, but that breaks the host. LanguageExtender implements the interface, partly through explicit implementations such as IScriptDatabaseHelper.ExecuteCommand, and a new abstract member stops it compiling. Default interface methods avoid that only with a recent language version and runtime, and I cannot assume those for the host and for every script it compiles.

So I use extension methods in a static class next to the interface. They are written purely in terms of GetQuery, GetCommand, AddParameter and SetParameter, so any implementation of the helper gains them without change. A script calls them on the same dbHelper object it already holds, and since the file declares no namespace around these types, no extra using is needed in the script.

I keep queries and procedures apart by name instead of guessing from the text. The helper already separates GetQuery from GetCommand, and the parameter handling differs too: a query starts with no parameters, so values are added, while a procedure command prepared with derived parameters already has them, so values are set. ExecuteQuery, SelectRows and SelectValue take the first path; ExecuteProcedure and SelectProcedureRows take the second.

Nulls need one rule in both directions. On the way in, a null value in the dictionary becomes DBNull.Value before it reaches AddParameter or SetParameter, because ADO.NET providers commonly treat a plain null as a parameter that is not supplied. On the way out, DBNull.Value becomes null in rows, in single values and in output values. The comments on AddParameter and SetParameter should say that DBNull.Value is a legal value, since an implementer now has to expect it.

Take the query above with @code set to "A1" and one matching row whose id is 7 and whose note is a database null. Under the present ExecuteCommand the call has nowhere to put "A1" and can return only an int. With SelectRows the script gets a list of one dictionary, where row["id"] is 7 and row["note"] is null. If nothing matches, it gets an empty list, so a foreach over the result needs no special case.

For a procedure, an affected row count alone is not enough, because procedures often report a new key through an output parameter. ExecuteProcedure therefore returns a ProcedureResult with AffectedRows and Output. If a procedure changes one row, reports that count and sets @id to 42, AffectedRows is 1 and Output["@id"] is 42. Output collects every parameter whose direction is not Input, so a derived return value appears there as well. Parameters that the caller leaves out stay as the command was prepared; whether a procedure accepts that depends on its own defaults.

I read rows into a list instead of yielding them lazily. A lazy reader stays open while the script loops, and a script that runs another command on the same connection inside that loop would probably fail, depending on the provider. Buffering closes the reader before the script sees the first row. The price is memory for a very large result, which seems the better trade for lookup queries; a script that must stream can still use GetQuery directly.

Column names are compared without regard to case, as most databases do, and the same goes for the names in Output. Two columns with the same name in one result make the row ambiguous. I let Dictionary.Add throw in that case instead of letting the last column silently win, because the remedy is simply an alias in the query, and the comment on SelectRows says so.

Ownership stays simple. Each method disposes the command it creates, even when setting a parameter or running the command throws, and never opens, closes or disposes the connection. The caller already has it in a using block and may want several operations on it. Provider exceptions pass through untouched, so a script's own error handling sees the same kinds of failures it would see when running the command itself.

SelectValue has one ambiguity worth stating: ExecuteScalar gives null when there are no rows and DBNull.Value when the first value is a database null, and both come back as null. For a lookup such as finding an id by name, the two usually mean the same thing. A script that must tell them apart can use SelectRows and look at the Count of the list.

Tests can use a fake helper over any in-memory ADO.NET provider. They should pin that a null value reaches the helper as DBNull.Value, that a DBNull column comes back as null, that no match yields an empty list, that duplicate column names throw, that procedures go through SetParameter and queries through AddParameter, and that the connection is still open afterwards. Compiling the existing host and scripts unchanged is the check that nothing in the contract has moved.

@@ -21,6 +21,28 @@
     Sms
 }
 
+/// <summary>
+/// Outcome of a stored procedure run with ScriptDatabaseExtensions.ExecuteProcedure
+/// </summary>
+public class ProcedureResult
+{
+    public ProcedureResult(int affectedRows, IDictionary<string, object> output)
+    {
+        AffectedRows = affectedRows;
+        Output = output;
+    }
+
+    /// <summary>
+    /// Number of affected rows as reported by the database provider
+    /// </summary>
+    public int AffectedRows { get; private set; }
+
+    /// <summary>
+    /// Values of the output and return parameters by parameter name (database nulls are given as null)
+    /// </summary>
+    public IDictionary<string, object> Output { get; private set; }
+}
+
 //***********  Interfaces ***********
 
 /// <summary>
@@ -121,7 +143,8 @@
 }
 
 /// <summary>
-/// Helper interface provided by script host for working with database
+/// Helper interface provided by script host for working with database.
+/// Complete operations built on these members are in ScriptDatabaseExtensions.
 /// </summary>
 public interface IScriptDatabaseHelper
 {
@@ -132,6 +155,7 @@
 
     /// <summary>
     /// Creates and returns a command for executing stored procedures
+    /// (ExecuteProcedure and SelectProcedureRows also set the parameters and run it)
     /// </summary>
     /// <param name="commandText">Scored procedure name</param>
     /// <param name="cn">Connection</param>
@@ -140,13 +164,14 @@
 
     /// <summary>
     /// Creates and returns a command for execution a query
+    /// (ExecuteQuery, SelectRows and SelectValue also add the parameters and run it)
     /// </summary>
     /// <param name="commandText">Query</param>
     /// <param name="cn">Connection</param>
     DbCommand GetQuery(string commandText, IDbConnection cn);
 
     /// <summary>
-    /// Adds a parameter to a specified command
+    /// Adds a parameter to a specified command. DBNull.Value stands for a database null.
     /// </summary>
     /// <param name="name">Name of the parameter</param>
     /// <param name="value">Value</param>
@@ -154,7 +179,7 @@
     void AddParameter(string name, object value, IDbCommand cmd);
 
     /// <summary>
-    /// Changes the value of an existing parameter
+    /// Changes the value of an existing parameter. DBNull.Value stands for a database null.
     /// </summary>
     /// <param name="name">Name of the parameter</param>
     /// <param name="value">Value</param>
@@ -176,14 +201,137 @@
     object GetParameter(int index, IDbCommand cmd);
 
     /// <summary>
-    /// Creates and returns a connection to the database
+    /// Creates and returns a connection to the database. The caller disposes it;
+    /// the methods of ScriptDatabaseExtensions never open or close it.
     /// </summary>
     IDbConnection GetConnection();
 
     /// <summary>
-    /// Executes specified query or stored procedure (based on specified connection)
+    /// Executes specified query or stored procedure (based on specified connection).
+    /// Use ExecuteQuery or ExecuteProcedure to pass parameter values.
     /// </summary>
     /// <param name="CommandText">Command text (query or stored procedure name)</param>
     /// <param name="cn">Connection</param>
     int ExecuteCommand(string CommandText, IDbConnection cn);
 }
+
+//***********  Extensions ***********
+
+/// <summary>
+/// Complete database operations for scripts, available on every IScriptDatabaseHelper.
+/// All methods need an open connection and leave it open. Null parameter values are sent
+/// as database nulls, and database nulls are returned as null.
+/// </summary>
+public static class ScriptDatabaseExtensions
+{
+    /// <summary>
+    /// Executes a query which returns no data and gives the number of affected rows
+    /// </summary>
+    public static int ExecuteQuery(this IScriptDatabaseHelper dbHelper, string commandText, IDbConnection cn, IDictionary<string, object> parameters = null)
+    {
+        using (DbCommand command = dbHelper.GetQuery(commandText, cn))
+        {
+            AddParameters(dbHelper, command, parameters);
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Executes a stored procedure and gives the number of affected rows and the output values.
+    /// Parameters which are not listed stay as the command was prepared.
+    /// </summary>
+    public static ProcedureResult ExecuteProcedure(this IScriptDatabaseHelper dbHelper, string procedureName, IDbConnection cn, IDictionary<string, object> parameters = null)
+    {
+        using (DbCommand command = dbHelper.GetCommand(procedureName, cn, true))
+        {
+            SetParameters(dbHelper, command, parameters);
+            int affectedRows = command.ExecuteNonQuery();
+
+            var output = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                    output[parameter.ParameterName] = FromDatabase(parameter.Value);
+            }
+
+            return new ProcedureResult(affectedRows, output);
+        }
+    }
+
+    /// <summary>
+    /// Executes a query and returns all its rows as values by column name (case is ignored).
+    /// Column names must be distinct; use aliases where they are not.
+    /// </summary>
+    public static List<Dictionary<string, object>> SelectRows(this IScriptDatabaseHelper dbHelper, string commandText, IDbConnection cn, IDictionary<string, object> parameters = null)
+    {
+        using (DbCommand command = dbHelper.GetQuery(commandText, cn))
+        {
+            AddParameters(dbHelper, command, parameters);
+            return ReadRows(command);
+        }
+    }
+
+    /// <summary>
+    /// Executes a stored procedure and returns the rows of its first result, see SelectRows
+    /// </summary>
+    public static List<Dictionary<string, object>> SelectProcedureRows(this IScriptDatabaseHelper dbHelper, string procedureName, IDbConnection cn, IDictionary<string, object> parameters = null)
+    {
+        using (DbCommand command = dbHelper.GetCommand(procedureName, cn, true))
+        {
+            SetParameters(dbHelper, command, parameters);
+            return ReadRows(command);
+        }
+    }
+
+    /// <summary>
+    /// Executes a query and returns the first column of the first row (null when there are no rows)
+    /// </summary>
+    public static object SelectValue(this IScriptDatabaseHelper dbHelper, string commandText, IDbConnection cn, IDictionary<string, object> parameters = null)
+    {
+        using (DbCommand command = dbHelper.GetQuery(commandText, cn))
+        {
+            AddParameters(dbHelper, command, parameters);
+            return FromDatabase(command.ExecuteScalar());
+        }
+    }
+
+    private static void AddParameters(IScriptDatabaseHelper dbHelper, DbCommand command, IDictionary<string, object> parameters)
+    {
+        if (parameters == null)
+            return;
+
+        foreach (KeyValuePair<string, object> parameter in parameters)
+            dbHelper.AddParameter(parameter.Key, parameter.Value ?? DBNull.Value, command);
+    }
+
+    private static void SetParameters(IScriptDatabaseHelper dbHelper, DbCommand command, IDictionary<string, object> parameters)
+    {
+        if (parameters == null)
+            return;
+
+        foreach (KeyValuePair<string, object> parameter in parameters)
+            dbHelper.SetParameter(parameter.Key, parameter.Value ?? DBNull.Value, command);
+    }
+
+    // Rows are buffered so that the script can run other commands on the connection while it loops over them
+    private static List<Dictionary<string, object>> ReadRows(DbCommand command)
+    {
+        var rows = new List<Dictionary<string, object>>();
+        using (DbDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                    row.Add(reader.GetName(i), FromDatabase(reader.GetValue(i)));
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    private static object FromDatabase(object value)
+    {
+        return value is DBNull ? null : value;
+    }
+}
